The hairpin between solving the pairing puzzle and its closing monologue is hard to follow. The outcome is a bare 0, 1, 2 or 3, chosen in CheckOver and interpreted again in ChangeView_close, and only comments tie the two together. The two comparisons against the starting rows are near copies with an awkward last-index test, and the code that shows the monologue is repeated three times. Make each outcome readable where it is decided and used, and state each rule once. Players must notice nothing: same outcomes, same precedence, same texts, same timing, and Over stays callable as today.

The outcome of this puzzle travels through a single private int. CheckOver produces it, Over stores it in exitType, OpenInit sets it back to 0, and ChangeView_close turns it into one of three monologues. Nothing in the type says what 1, 2 and 3 stand for, so to know which text belongs to which solution I have to hold the header comment and two methods in my head together. Swapping 2 and 3 in one place would still compile and would quietly show the wrong line.

The comparison code has its own problem. After the first loop has established that every left id equals its right partner, two more loops ask whether the shared positions equal startArrL or startArrR. Each one breaks on the first difference and, inside the body, tests whether it has reached the last index in order to return. One reads itemR and the other reads itemL, which looks meaningful but is not, because the rows are already known to be equal at that point. A reader has to work that out before trusting either loop.

ChangeView_close repeats itself in a similar way. All three branches call closeTishi(false) on service.S3_think_exj and then init with the same show type and the same final false. Only the text differs. If the way a monologue is presented ever changes, three places have to change together.

I want to give the outcomes names through a small private enum: None, Mixed, LeftStart and RightStart. The field, the return type of CheckOver and the local in Over all take that type. Mixed is the case where the pairs match but the positions equal neither starting row, which is what 1 means today. Declaring the members in the order None, Mixed, LeftStart, RightStart keeps the underlying values at 0 to 3, although nothing in the new lines depends on the numbers.

I considered named int constants, which would be a smaller step. They would make the comparisons readable, but CheckOver would still promise only an int, and any stray number could be assigned to exitType. An enum puts the possible results into the signature. Since exitType and CheckOver are both private, the type can change without touching any other class. Over is the method that outside code calls, from Pass8exjItem, and it keeps its name, its public access and its void return.

For the comparisons, I move the question into one helper that takes a starting array and says whether the shared positions equal it. CheckOver then asks it about startArrL first and startArrR second. That order matters: when both starting arrays hold the same values, the present code returns 2 because the left loop runs first, and the new code returns LeftStart for the same reason. The helper reads only itemL, which is safe because CheckOver calls it after the pair check has passed, and I state that condition in a comment beside it.

The one trap is the empty case. With no items, neither of the present loops runs its body, so neither reaches its return and the method falls through to 1. A plain helper that ends in return true would call an empty puzzle a left start and change the result. I therefore end it with a check that itemL has at least one entry. With no items it returns false for both arrays, and CheckOver gives Mixed, the counterpart of 1.

Array bounds deserve the same care. The present loops run to itemL.Length and index the starting arrays, so a starting array shorter than the row can throw once the earlier positions have all matched. The helper also runs to itemL.Length and also stops at the first difference, so it reads the same indices in the same order. I am not trying to make mismatched lengths acceptable here; that would be a different decision about how a level is set up.

A concrete case helps. Pass8 sets startArrL to 0, 1, 2 and startArrR to 2, 0, 3. Suppose the left row is untouched and the right row has been moved to 0, 1, 3. The first loop finds 2 against 3 at index 2 and returns 0 today, so Over returns early. With the new lines the same comparison returns None and Over returns early as before. When the last right item reaches 2, both rows are 0, 1, 2. Today the left loop passes every index and returns 2 at the last one; the new code finds the left start and returns LeftStart.

Now take both rows at 2, 0, 3. The left comparison fails at index 0, since 2 is not 0, and the right comparison holds throughout, so the result is 3 today and RightStart afterwards. With both rows at 0, 0, 3, the left comparison fails at index 1 and the right one at index 0, giving 1 today and Mixed afterwards. Closing then picks the first, second or third text for Mixed, LeftStart and RightStart respectively, which is the existing pairing of 1, 2 and 3.

For the monologues I keep the three branches in ChangeView_close and have each pass its text to one small method that performs the closeTishi and init calls. A lookup table from outcome to text would be possible too, but for three fixed sentences it adds structure without making anything clearer. The branches remain after base.ChangeView_close, so the order of closing and speaking is untouched. None matches no branch, so closing an unsolved puzzle still shows nothing, and service is still not touched there if the window has never been opened.

The rest of Over keeps its sequence: the outcome is stored, the success sound plays, data.isExjLock becomes true, and the show leads to the delayed close. That close is invoked by the string ButtonClick_Close, so I leave the name alone. The comments need attention, because the header, the note in ChangeView_close and the worked example in CheckOver all speak in numbers. I rewrite them in terms of the named outcomes so that they do not describe a convention that has gone.

A test should pin down the mapping from final positions to monologue, since that is where a slip would hide. Level8_Tests already taps the right row to the positions in startArrL, which exercises the left start. Cases worth having beside it are both rows on startArrR, a matched row equal to neither start, two identical starting arrays to fix the precedence of the left one, and closing before any match to confirm that no text appears. The empty row can be covered too, because it is the only input for which the shape of the helper could alter the result.

@@ -1,9 +1,10 @@
 /*
  * A puzzle window that pairs a left row and a right row of slot items. Awake collects the items
  * under L and R, opening places them at startArrL and startArrR, and every item click calls Over.
- * CheckOver returns 0 until each left item matches its right partner. It then returns 2 if the
- * shared positions equal the left start, 3 if they equal the right start, and 1 otherwise. A
- * nonzero result marks the puzzle solved, plays a show and closes; closing shows a monologue
+ * CheckOver returns None until each left item matches its right partner. It then returns LeftStart
+ * if the shared positions equal the left start, RightStart if they equal the right start, and
+ * Mixed otherwise. Any result but None marks the puzzle solved, plays a show and closes; closing
+ * shows a monologue
  * chosen by that result.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
 
     PassEightData data;
     PassEightService service;
-    int exitType;
+
+    // How the puzzle was solved. None means it has not been solved since it was opened.
+    enum ExitType
+    {
+        None,
+        Mixed,
+        LeftStart,
+        RightStart
+    }
+    ExitType exitType;
 
     public int[] startArrL;
     public int[] startArrR;
@@ -35,22 +45,19 @@
             service.initNPC();
         }
         base.ChangeView_close();
-        // exitType is nonzero only after OpenInit has set service, so the calls below never run
-        // with service unset. A value of 0 shows nothing.
-        if (exitType == 1)
+        // exitType leaves None only after OpenInit has set service, so the calls below never run
+        // with service unset. None shows nothing.
+        if (exitType == ExitType.Mixed)
         {
-            service.S3_think_exj.closeTishi(false);
-            service.S3_think_exj.init("王管事总是去拣姨娘窗外的手帕。。。", TishiAnimation_Think.ShowType.Dubai,false);
+            ShowMonologue("王管事总是去拣姨娘窗外的手帕。。。");
         }
-        else if (exitType == 2)
+        else if (exitType == ExitType.LeftStart)
         {
-            service.S3_think_exj.closeTishi(false);
-            service.S3_think_exj.init("娘亲让我以后听哥哥的话。", TishiAnimation_Think.ShowType.Dubai, false);
+            ShowMonologue("娘亲让我以后听哥哥的话。");
         }
-        else if (exitType == 3)
+        else if (exitType == ExitType.RightStart)
         {
-            service.S3_think_exj.closeTishi(false);
-            service.S3_think_exj.init("哥哥房间里那么大一个坑，他还掉了下去，真笨！", TishiAnimation_Think.ShowType.Dubai, false);
+            ShowMonologue("哥哥房间里那么大一个坑，他还掉了下去，真笨！");
         }
     }
     protected override void OpenInit()
@@ -58,7 +65,7 @@
         base.OpenInit();
         service = PassEightService.instance;
         data = service.data;
-        exitType = 0;
+        exitType = ExitType.None;
         InitItem();
     }
 
@@ -72,58 +79,63 @@
             itemR[i].InitItem(startArrR[i]);
         }
     }
-    int CheckOver()
+    ExitType CheckOver()
     {
         for (int i = 0; i < itemL.Length; i++)
         {
             if (itemL[i].id!=itemR[i].id)
             {
-                return 0;
+                return ExitType.None;
             }
         }
-        // At this point the left and right ids are equal, so either row can be compared. Example:
-        // startArrL {0,1} and startArrR {2,3}. All at {0,1} gives 2, all at {2,3} gives 3, and a
-        // matched {1,1} gives 1. If both start arrays are equal, 2 wins. With empty arrays the
-        // result is 1.
+        // Example: startArrL {0,1} and startArrR {2,3}. All at {0,1} gives LeftStart, all at {2,3}
+        // gives RightStart, and a matched {1,1} gives Mixed. If both start arrays are equal,
+        // LeftStart wins. With empty arrays the result is Mixed.
+        if (IsAtStart(startArrL))
+        {
+            return ExitType.LeftStart;
+        }
+        if (IsAtStart(startArrR))
+        {
+            return ExitType.RightStart;
+        }
+        return ExitType.Mixed;
+    }
+
+    // Call only once the left and right ids are equal: the left row then stands for both.
+    // An empty row is never at a start.
+    bool IsAtStart(int[] startArr)
+    {
         for (int i = 0; i < itemL.Length; i++)
         {
-            if (itemR[i].id!=startArrL[i])
+            if (itemL[i].id != startArr[i])
             {
-                break;
-            }
-            if (i==itemL.Length-1)
-            {
-                return 2;
+                return false;
             }
         }
-        for (int i = 0; i < itemL.Length; i++)
-        {
-            if (itemL[i].id != startArrR[i])
-            {
-                break;
-            }
-            if (i == itemL.Length - 1)
-            {
-                return 3;
-            }
-        }
-        return 1;
+        return itemL.Length > 0;
     }
 
 
     public void Over()
     {
-        int i = CheckOver();
-        if (i==0)
+        ExitType result = CheckOver();
+        if (result == ExitType.None)
         {
             return;
         }
-        exitType = i;
+        exitType = result;
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
         data.isExjLock = true;
         service.zCService.PlayShow(null, delegate {
             Invoke("ButtonClick_Close",0.5f);
         },false);
+    }
+
+    void ShowMonologue(string text)
+    {
+        service.S3_think_exj.closeTishi(false);
+        service.S3_think_exj.init(text, TishiAnimation_Think.ShowType.Dubai, false);
     }
 
     private void Awake()
